The collection factory hard-codes the paging settings for each list: page size, number of active pages and paging windows. A screen that needs smaller pages cannot get them, nor can a device with less memory or a test that wants to cross page boundaries with a handful of tracks. The only option is to change the factory itself. Callers should be able to supply their own paging settings for the songs, artists and albums lists when they build the factory. Lists they leave out keep today's behaviour. Settings that could not page at all should be rejected straight away, not when a list is first used. A caller changing its settings object afterwards must not affect the factory.

Today each of the three Create methods builds a fresh PagedDataSourceConfiguration inline with literal numbers. Songs get 5 active pages of 40 rows, artists 5 of 50, albums 3 of 25, and all three get paging windows of 10 in both directions. The sorts are also fixed, but that is a deliberate choice the comment explains. The paging numbers are just buried in the method bodies. Nothing outside the class can influence them, so the factory is the only knob, and turning it means changing code.

The need is configurability at the point where the factory is created. The factory is already the object that owns cross-cutting choices for these lists: it holds the ThreadingService and the group titles, and it hands both to every source. Paging is the same kind of per-factory decision. So the natural home for it is the constructor, next to expectedGroupTitles. It does not belong on the Create methods, because those override a base class signature I should not widen.

I will add a second constructor that takes one PagedDataSourceConfiguration per list, and make the existing two-argument constructor chain to it with three nulls. A null means "use the built-in settings for this list". Existing callers construct the factory with just a ThreadingService and a CharacterGroupings. They keep compiling and keep getting exactly the pages they get now. The defaults are built by a small helper from a maximum page count and a page size, with both windows fixed at 10. That keeps the 5/40, 5/50 and 3/25 pairs visible in one place in the constructor, instead of spread across three methods. The comments that explained the song and album numbers move there with them. The song comment now says "by default", because a caller can override it.

One alternative is to store the caller's configuration objects as they are and pass them straight to each PagedDataSource. That would let a caller mutate its object after building the factory and silently change the next list created. Two PagedDataSource instances would also end up sharing one configuration. Today every source gets its own instance. I want to keep that property, because the paged sources probably do not expect their configuration to be shared or changed under them. So the constructor takes a snapshot copy of each setting, and every Create call hands out another fresh copy of that snapshot. The copy carries the four properties the file already sets: MaxActivePages, PageSize, BackwardPagingWindowSize and ForwardPagingWindowSize. Those are probably the only settings the type has today. If it gains more, the copy has to learn them too.

The other thing the literals guaranteed implicitly was sane values. Once callers supply the numbers, a page size or active-page count of zero or less, or a negative window, could reach PagedDataSource. There it would probably fail later and further from the cause. I check these in the same helper that copies. A zero or negative PageSize or MaxActivePages, or a negative window, throws ArgumentOutOfRangeException naming the constructor parameter, for example "songsPaging". Windows of zero are allowed, since zero is a meaningful "no look-ahead" rather than nonsense. Because the snapshot is checked at construction, the repeat check on every Create call never fires. It costs nothing and keeps the helper honest as a single path. ArgumentOutOfRangeException needs a using for System, which the file does not have yet.

The order of checks in the constructor matters for existing behaviour. The CheckNonNull call on expectedGroupTitles still runs first. A factory built with null group titles therefore fails exactly as it does now, before any paging validation. The threading field is assigned the same way as before.

For example, take a factory built the way the example program builds it, with a new ThreadingService and new CharacterGroupings. CreateGroupedSongsListDataSource produces a PagedDataSource with PageSize 40, MaxActivePages 5 and windows 10 and 10, the same as the present inline initializer. The albums list still gets 25-row pages with at most 3 active. Now take a test that passes a songs configuration with PageSize 10 and MaxActivePages 2, and nulls for the other two. Under the present code it cannot express this at all. Under the new code the songs list pages 10 rows at a time and holds at most 20 rows, while artists and albums keep 5/50 and 3/25. Passing PageSize 0 for songs throws ArgumentOutOfRangeException from the constructor, with the parameter name songsPaging.

Edge cases: a caller could pass the same configuration object for all three lists. That works, because each list gets its own snapshot. A caller could also change that object after constructing the factory. The factory keeps the values it saw at construction, which the new constructor's summary states. The two-argument overload resolves unambiguously, since there is only one five-argument constructor to chain to.

The header comment currently says each list is wrapped "with its own paging settings" as though they were fixed. I update it to say the settings can come from the constructor, fall back to the built-in ones, and are copied per source. Nothing else in the file describes paging. The Create method signatures, the sorts and the group-titles handling stay as they are.

A test should pin down four things. The two-argument constructor yields the current page sizes for all three lists. A supplied configuration is honoured for its list only. Mutating the supplied object after construction does not change lists created later. Zero page size, zero active pages and a negative window each throw ArgumentOutOfRangeException at construction. The existing collection tests build the factory with two arguments, so they should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the grouped song, artist and album list sources over the platform queries. Each method
  * creates the matching query data source with a fixed sort and the group titles given to the
- * constructor. It then wraps that source in a PagedDataSource with its own paging settings on the
- * same ThreadingService. Every source from one factory shares that threading service and
- * group-titles instance.
+ * constructor. It then wraps that source in a PagedDataSource on the same ThreadingService. The
+ * paging settings for each list can be given to the constructor; lists without them keep the
+ * built-in settings. Every source from one factory shares that threading service and
+ * group-titles instance, but each gets its own copy of its paging settings.
  */
+using System;
 using Microsoft.Entertainment;
 using Microsoft.Entertainment.ApplicationFramework;
 using Microsoft.Entertainment.ApplicationFramework.Data;
@@ -27,13 +29,39 @@
 
         private readonly Microsoft.Entertainment.Application.ICharacterGroupings expectedGroupTitles;
 
+        // Snapshots of the paging settings for each list, taken when the factory is built.
+        private readonly PagedDataSourceConfiguration songsPaging;
+        private readonly PagedDataSourceConfiguration artistsPaging;
+        private readonly PagedDataSourceConfiguration albumsPaging;
+
         public EntPlatCollectionDataSourceFactory(ThreadingService threadingService,
                                                   Microsoft.Entertainment.Application.ICharacterGroupings expectedGroupTitles)
+            : this(threadingService, expectedGroupTitles, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose lists page with the given settings. A null setting keeps the
+        /// built-in paging for that list. The settings are copied, so changing them afterwards
+        /// does not affect this factory.
+        /// </summary>
+        public EntPlatCollectionDataSourceFactory(ThreadingService threadingService,
+                                                  Microsoft.Entertainment.Application.ICharacterGroupings expectedGroupTitles,
+                                                  PagedDataSourceConfiguration songsPaging,
+                                                  PagedDataSourceConfiguration artistsPaging,
+                                                  PagedDataSourceConfiguration albumsPaging)
         {
             this.threading = threadingService;
             // The group titles are required here and reused by every source this factory creates.
             // Each source is grouped because its groupTitles is non-null.
             this.expectedGroupTitles = expectedGroupTitles.CheckNonNull("expectedGroupTitles");
+
+            // By default songs are paged 40 rows at a time with up to 5 active pages, 200 rows in
+            // all. Albums use fewer, smaller pages than songs and artists: 3 of 25 (75 rows)
+            // against 5 of 40 (200) and 5 of 50 (250). The default paging windows are all 10.
+            this.songsPaging = CopyPaging(songsPaging ?? CreatePaging(5, 40), "songsPaging");
+            this.artistsPaging = CopyPaging(artistsPaging ?? CreatePaging(5, 50), "artistsPaging");
+            this.albumsPaging = CopyPaging(albumsPaging ?? CreatePaging(3, 25), "albumsPaging");
         }
 
         public override IDataSource<SongHeader> CreateGroupedSongsListDataSource(MediaAvailability availability)
@@ -44,15 +72,7 @@
                 SongsListSortBy,
                 this.expectedGroupTitles);
 
-            // Songs are paged 40 rows at a time with up to 5 active pages, 200 rows in all, and
-            // paging windows of 10 both backward and forward.
-            PagedDataSource<SongHeader> songsList = new PagedDataSource<SongHeader>(threading, songQueryDataSource, new PagedDataSourceConfiguration()
-            {
-                MaxActivePages = 5,
-                PageSize = 40,
-                BackwardPagingWindowSize = 10,
-                ForwardPagingWindowSize = 10,
-            });
+            PagedDataSource<SongHeader> songsList = new PagedDataSource<SongHeader>(threading, songQueryDataSource, CopyPaging(this.songsPaging, "songsPaging"));
 
             return songsList;
         }
@@ -64,13 +84,7 @@
                 PeopleListSortBy,
                 this.expectedGroupTitles);
 
-            PagedDataSource<ArtistHeader> artistsList = new PagedDataSource<ArtistHeader>(threading, artistQueryDataSource, new PagedDataSourceConfiguration()
-            {
-                MaxActivePages = 5,
-                PageSize = 50,
-                BackwardPagingWindowSize = 10,
-                ForwardPagingWindowSize = 10,
-            });
+            PagedDataSource<ArtistHeader> artistsList = new PagedDataSource<ArtistHeader>(threading, artistQueryDataSource, CopyPaging(this.artistsPaging, "artistsPaging"));
             return artistsList;
         }
 
@@ -81,16 +95,39 @@
                 AlbumsListSortBy,
                 this.expectedGroupTitles);
 
-            // Albums use fewer, smaller pages than songs and artists: 3 of 25 (75 rows) against 5
-            // of 40 (200) and 5 of 50 (250). The paging windows are the same.
-            PagedDataSource<AlbumHeader> albumsList = new PagedDataSource<AlbumHeader>(threading, albumQueryDataSource, new PagedDataSourceConfiguration()
+            PagedDataSource<AlbumHeader> albumsList = new PagedDataSource<AlbumHeader>(threading, albumQueryDataSource, CopyPaging(this.albumsPaging, "albumsPaging"));
+            return albumsList;
+        }
+
+        private static PagedDataSourceConfiguration CreatePaging(int maxActivePages, int pageSize)
+        {
+            return new PagedDataSourceConfiguration()
             {
-                MaxActivePages = 3,
-                PageSize = 25,
+                MaxActivePages = maxActivePages,
+                PageSize = pageSize,
                 BackwardPagingWindowSize = 10,
                 ForwardPagingWindowSize = 10,
-            });
-            return albumsList;
+            };
+        }
+
+        // Checks the settings and returns a fresh copy, so no two sources share one instance.
+        private static PagedDataSourceConfiguration CopyPaging(PagedDataSourceConfiguration paging, string paramName)
+        {
+            if (paging.PageSize <= 0 || paging.MaxActivePages <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Page size and active page count must be positive.");
+            }
+            if (paging.BackwardPagingWindowSize < 0 || paging.ForwardPagingWindowSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Paging windows must not be negative.");
+            }
+            return new PagedDataSourceConfiguration()
+            {
+                MaxActivePages = paging.MaxActivePages,
+                PageSize = paging.PageSize,
+                BackwardPagingWindowSize = paging.BackwardPagingWindowSize,
+                ForwardPagingWindowSize = paging.ForwardPagingWindowSize,
+            };
         }
     }
 }
